The trace left for a planned move does not match the move that was calculated. It is always one straight segment, as long as the distance to the target or the fixed distance. A weak push is therefore drawn all the way to the target, the Move modifier is left out, and a bouncing move shows no bounces. Players plan around these lines, so they need to be right. The trace should follow the calculated path, including bounces and early stops. Where no usable path exists, a straight line should use the move's real distance. Three-ray traces and the moves themselves must stay as they are.

The trace and the calculation each work out how far the performer goes, and they do it by different rules. calculateStep distinguishes a performer that moves itself from one that is pushed or thrown, consults the push/throw table, adds modifiers and hands the result to the Move. trace only checks whether m_fDistance is approximately 0, takes either the distance to the target or m_fDistance, and draws a segment of that length. The comment above that segment even admits that bounces and push/throw distances are not reflected.

That contradicts the header, which says that preview and trace both draw from the calculated result. For trace this is only true in the teleport case with end-collider checks, where the cursor has been moved to the landing point before the line is measured. In every other case the line is derived afresh from the target position.

A push shows the error clearly. Take skill strength 2, owner strength 3 and a grounded target of size 4, so the strength difference is 1, and suppose the table answers 2 for it with no PushDistance modifier. With m_fDistance at 0 and the target position 5 away, calculateStep passes 2 to the Move, while trace draws a segment of 5. With the new lines the trace follows the calculated path, or, if there is no usable path, a straight segment of 2.

Modifiers go wrong in the other direction. With m_fDistance at 4, m_bApplyMoveModifiers set and a Move modifier of 2, a performer moving itself is calculated with 6, but the trace stops at 4. Afterwards the straight line is 6 long as well, because it asks the same method that calculateStep asks.

The smallest repair would be to copy the push/throw branch into trace. I reject that, since two copies of one rule are exactly how the two drifted apart. I move the whole derivation into getTravelDistance, with the table part in getPushThrowDistance, and have both calculateStep and the straight fallback call it. The order of operations stays the same: table value, PushDistance only when that value is positive, the cap when m_fDistance is non-zero, then the Move modifier.

A shared distance is still not enough for bounces, because a single length cannot describe a path with corners. The Move already holds m_avPathPoints, and calculateStep already reads the last of them to place the teleport cursor. So getTracePoints starts at the performer and appends those points in order. For a path of (0,0), (3,0), (3,2), today's trace is one straight segment aimed at the target; the new one has both legs. A move that stops early at an obstacle ends its trace there too, provided the calculated points end there, which they probably do.

I do not want to assume whether the path includes its own origin. The list always begins with the current position, and any point that coincides with the previous one is skipped, so a path that repeats the origin does not produce a zero-length leg. If every point sits on the start, the performer is going nowhere, and I add the start a second time. Falling through to the straight line there would claim travel that the calculation has ruled out.

Another option is to call calculateStep from trace every time, as the teleport case does. I avoid it because calculateStep does more than geometry: it reaches setForbid, event skill previews and the height input. Running all of that just to draw a line is a heavy side effect, so I leave the recalculation where it is and otherwise read what is already stored.

Reading stored points raises the question of whether they are stale. The performer may have been relocated since the calculation, or a different performer may be bound to the same Move. Joining an old path to a new position would give a bent line that means nothing. calculateStep therefore records the position it calculated from in m_vCalculatedFrom, and the path counts only while the performer still stands there. A target that shifts after the calculation is not detected; the trace then shows the path as calculated, which I think is the more honest picture.

When there is no Move, no calculated move, no points or a different starting position, the trace falls back to a straight segment along the target direction. I ask for the Move with getCurrentMove(true) so that drawing a line does not create one as a by-product. The fallback length is held at zero or above, since a negative Move modifier could otherwise send the line backwards, away from the target. calculateStep does not get that clamp, because the value it passes on must not change.

Three-ray moves need care. calculateMove3Rays receives the start, the target entity and the hit action, but no distance, so a table value or a modifier would describe something that move never uses. getTravelDistance returns the plain fixed or to-target distance for them before reaching either, and getTracePoints does not read the path when m_bUse3Rays is set. Their trace keeps the length it has today. In calculateStep the value is not passed on in that branch, so the early return makes no difference there.

The height travels with the distance through an out parameter. For a performer moving itself, or one being moved around, it is m_fCurrentHeight, as before. For a throw it comes from the table, and for a push it is 0. The fallback line ignores it, but it does depend on m_fCurrentHeight indirectly, because a raised entity uses the throw distance and a grounded one the push distance.

Nothing changes for callers in how the step is used. Its public fields and methods keep their names and types, and getStrengthDifference, which SkillAction and GameEntity also call, is untouched. What they would notice is only the shape and length of the trace. A few field comments need to follow: the ones on the bounce count, the move modifier and the move-around flag now describe where those values go, and m_bDontTrace gains a line of its own.

Tests should pin the point list passed to the path line: the push above ending 2 away rather than 5, the modified move ending at 6, a bounced path keeping its corner, and a path blocked on the spot staying on the performer. Relocating the performer after calculateStep should give the straight line, and a three-ray trace should match today's. It is also worth checking that calculateMove receives the same distance and height as now for a push, a throw, a capped throw and a self-move. How the path line looks with several corners still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * the performer, then setup creates a Move and resets the attached skill actions. calculateStep
  * derives the direction, distance and height, has the Move compute the path, and marks the target
  * forbidden when crossing limits or end-point overlap fail; preview and trace draw from that
- * result. doStep starts the Move and update drives it frame by frame, waiting on the timeline
+ * result, and trace falls back to a straight segment of the same distance when no usable path is
+ * stored. doStep starts the Move and update drives it frame by frame, waiting on the timeline
  * before the move starts and after it ends. The Move is shared through m_oMove, which
  * getCurrentMove creates lazily.
  */
@@ -155,7 +156,7 @@
            
     public bool m_bPassThrough = false;
     /// <summary>
-    /// Copied into every Move built by createNewMove.
+    /// Passed to calculateMove; the trace draws every leg of the path that results.
     /// </summary>
     public int m_iBounces = 0;
     public bool m_bStumbles = false;
@@ -208,7 +209,8 @@
     public bool m_bMissSetsTargetEmpty = false;
 
     /// <summary>
-    /// Adds the performer's Move modifier to whatever distance calculateStep derived.
+    /// Adds the performer's Move modifier to whatever distance getTravelDistance derived, for the
+    /// calculated move and the straight trace alike. Three-ray moves ignore it.
     /// </summary>
     public bool m_bApplyMoveModifiers = false;
 
@@ -219,10 +221,13 @@
     /// </summary>
     public bool m_bDontCheckCoversOnEnd = false;
     
+    /// <summary>
+    /// Suppresses the path line that trace otherwise leaves along the calculated move.
+    /// </summary>
     public bool m_bDontTrace = false;
     /// <summary>
-    /// Passed to calculateMove; when the owner moves another entity, it also makes calculateStep
-    /// use the fixed or to-target distance instead of the push/throw table.
+    /// Passed to calculateMove; when the owner moves another entity, it also makes
+    /// getTravelDistance use the fixed or to-target distance instead of the push/throw table.
     /// </summary>
     public bool m_bMoveAround = false;
 
@@ -258,6 +263,12 @@
     /// Either 0 (ground) or 3 (raised), toggled in calculateStep and reset by cancelStep.
     /// </summary>
     private float m_fCurrentHeight = 0;
+
+    /// <summary>
+    /// Performer position used by the last calculateStep. The trace trusts the stored path only
+    /// while the performer is still there.
+    /// </summary>
+    private Vector2 m_vCalculatedFrom;
 
     /// <summary>
     /// Filters for entities that the end-point overlap test in isInAnObstacle ignores.
@@ -520,48 +531,11 @@
         Vector2 vTargetPosition = m_oTarget.getPosition();
         Vector2 vDirection = (vTargetPosition - vStep).normalized;
 
-        float fDistance;
-        float fHeight = 0;
-        // Push/throw distance comes from the strength table. For example, skill strength 2, owner
-        // strength 3 and a grounded target of size 4 give 2 + 3 - 4 = 1. Throws read both distance
-        // and height from the table, while pushes read distance only, leaving the height at 0.
-        if (isMovingOtherEntity() && !m_bMoveAround)
-        {
-            float fStrength = getStrengthDifference(m_oSkill.m_fSkillStrength, m_oOwner, m_oPerformer);
-            if (m_fCurrentHeight > 0)
-            {
-                fDistance = SceneSingleton<CommonStats>.Instance.m_oPushThrowTable.getThrowDistance(fStrength);
-                fHeight = SceneSingleton<CommonStats>.Instance.m_oPushThrowTable.getThrowHeight(fStrength);
-            }
-            else
-            {
-                fDistance = SceneSingleton<CommonStats>.Instance.m_oPushThrowTable.getPushDistance(fStrength);
-            }
-
-            // The PushDistance modifier is added only to a positive table distance, so a zero
-            // result does not turn into a push.
-            if (fDistance > 0)
-            {
-                fDistance += m_oOwner.m_oModifiers.getEffectValue(eModifierStat.PushDistance);
-            }
-            // With a non-zero m_fDistance the result is capped by the distance to the target: a
-            // table value of 7 with the target 5 away gives 5.
-            if (m_fDistance != 0)
-                fDistance = Mathf.Min(Utils.distance(vStep, vTargetPosition), fDistance);
-        }
-        else
-        {
-            // Self-moves travel exactly to the target when m_fDistance is about 0, or else the
-            // fixed m_fDistance along the same direction.
-            if (Utils.approximately(m_fDistance, 0f)) fDistance = Utils.distance(vStep, vTargetPosition);
-            else fDistance = m_fDistance;
-            fHeight = m_fCurrentHeight;
-        }
-
-        if (m_bApplyMoveModifiers)
-        {
-            fDistance += m_oPerformer.m_oModifiers.getEffectValue(eModifierStat.Move);
-        }
+        float fHeight;
+        float fDistance = getTravelDistance(vStep, vTargetPosition, out fHeight);
+
+        // Lets trace tell whether the stored path still starts where the performer stands.
+        m_vCalculatedFrom = vStep;
 
         oMove.setCensored(m_oPerformer);
         oMove.setSkill(m_oSkill);
@@ -739,16 +713,6 @@
             calculateStep(); // Recalculates the move in case we need to check collisions when teleporting
         }
 
-        Vector2 vTargetPosition = m_oTarget.getPosition();
-        Vector2 vDirection = (vTargetPosition - vStep).normalized;
-
-        float fDistance = Utils.approximately(m_fDistance, 0f) ? Utils.distance(vStep, vTargetPosition)
-                                                                  : m_fDistance;
-
-        // The trace is a straight segment from the start along the target direction; bounces and
-        // push/throw distances are not reflected in it.
-        Vector2 vEndPosition = vStep + vDirection * fDistance;
-
         if (!m_bDontTrace)
         {
             // Uses the first pooled UI object of the target as the path line and registers it with
@@ -757,7 +721,7 @@
             m_oSkill.m_aoUIInstancesTrace.Add(oPathLine.gameObject);
             GameUtils.setLinePath(oPathLine, Utils.posXZ(m_oPerformer), m_oPerformer.getRadius(true));
             GameUtils.updateLinePath(oPathLine, Utils.posXZ(m_oPerformer), m_oPerformer.getRadius(true),
-                                     new List<Vector2>() { vStep, vEndPosition }
+                                     getTracePoints(vStep)
                                     );
             GameUtils.addTrace(oPathLine.gameObject, false, Utils.posXZ(m_oPerformer));
         }
@@ -1152,6 +1116,49 @@
     }
 
     /// <summary>
+    /// Points of the trace line, always at least two and starting at _vStart. They follow the
+    /// calculated path when it is still usable; otherwise they form a straight segment toward the
+    /// target. Three-ray moves always get the straight segment.
+    /// </summary>
+    private List<Vector2> getTracePoints(Vector2 _vStart)
+    {
+        List<Vector2> avPoints = new List<Vector2>() { _vStart };
+
+        // Passing true avoids creating a Move only in order to draw it.
+        Move oMove = getCurrentMove(true);
+
+        if (!m_bUse3Rays && oMove != null && oMove.hasMoveCalculated() && oMove.m_avPathPoints.Count > 0
+            && Utils.approximately(Utils.distance(m_vCalculatedFrom, _vStart), 0f))
+        {
+            for (int i = 0; i < oMove.m_avPathPoints.Count; ++i)
+            {
+                // Repeated points, such as the origin itself, would only add zero-length legs.
+                Vector2 vPoint = oMove.m_avPathPoints[i];
+                if (!Utils.approximately(Utils.distance(avPoints[avPoints.Count - 1], vPoint), 0f))
+                {
+                    avPoints.Add(vPoint);
+                }
+            }
+
+            // A move blocked on the spot stays on the performer instead of reaching the target.
+            if (avPoints.Count < 2)
+            {
+                avPoints.Add(_vStart);
+            }
+
+            return avPoints;
+        }
+
+        Vector2 vTargetPosition = m_oTarget.getPosition();
+        float fHeight;
+        // A negative modifier must not turn the line away from the target.
+        float fDistance = Mathf.Max(0f, getTravelDistance(_vStart, vTargetPosition, out fHeight));
+        avPoints.Add(_vStart + (vTargetPosition - _vStart).normalized * fDistance);
+
+        return avPoints;
+    }
+
+    /// <summary>
     /// The effective strength is skill strength plus owner strength minus the target's size, with
     /// airborne targets one size smaller; for example, 2 + 3 - (4 - 1) = 2.
     /// </summary>
@@ -1159,6 +1166,73 @@
     {
         float fSize = _oTarget.m_oCollidable.getSize() - (_oTarget.isInAir(true) ? 1 : 0);
         return _fStrength + _oOwner.getStrength() - (fSize);
+    }
+
+    /// <summary>
+    /// Distance the performer travels from _vFrom toward _vTo, and the height of that move. Shared
+    /// by calculateStep and the straight trace so that both use the same rule.
+    /// </summary>
+    private float getTravelDistance(Vector2 _vFrom, Vector2 _vTo, out float _fHeight)
+    {
+        // Travels exactly to the target when m_fDistance is about 0, or else the fixed m_fDistance.
+        float fDistance = Utils.approximately(m_fDistance, 0f) ? Utils.distance(_vFrom, _vTo) : m_fDistance;
+        _fHeight = m_fCurrentHeight;
+
+        // Three-ray moves use neither the strength table nor the modifiers.
+        if (m_bUse3Rays)
+        {
+            return fDistance;
+        }
+
+        if (isMovingOtherEntity() && !m_bMoveAround)
+        {
+            fDistance = getPushThrowDistance(_vFrom, _vTo, out _fHeight);
+        }
+
+        if (m_bApplyMoveModifiers)
+        {
+            fDistance += m_oPerformer.m_oModifiers.getEffectValue(eModifierStat.Move);
+        }
+
+        return fDistance;
+    }
+
+    /// <summary>
+    /// Push/throw distance from the strength table. For example, skill strength 2, owner strength 3
+    /// and a grounded target of size 4 give 2 + 3 - 4 = 1. Throws read both distance and height
+    /// from the table, while pushes read distance only, leaving the height at 0.
+    /// </summary>
+    private float getPushThrowDistance(Vector2 _vFrom, Vector2 _vTo, out float _fHeight)
+    {
+        float fDistance;
+        float fStrength = getStrengthDifference(m_oSkill.m_fSkillStrength, m_oOwner, m_oPerformer);
+
+        if (m_fCurrentHeight > 0)
+        {
+            fDistance = SceneSingleton<CommonStats>.Instance.m_oPushThrowTable.getThrowDistance(fStrength);
+            _fHeight = SceneSingleton<CommonStats>.Instance.m_oPushThrowTable.getThrowHeight(fStrength);
+        }
+        else
+        {
+            fDistance = SceneSingleton<CommonStats>.Instance.m_oPushThrowTable.getPushDistance(fStrength);
+            _fHeight = 0;
+        }
+
+        // The PushDistance modifier is added only to a positive table distance, so a zero result
+        // does not turn into a push.
+        if (fDistance > 0)
+        {
+            fDistance += m_oOwner.m_oModifiers.getEffectValue(eModifierStat.PushDistance);
+        }
+
+        // With a non-zero m_fDistance the result is capped by the distance to the target: a table
+        // value of 7 with the target 5 away gives 5.
+        if (m_fDistance != 0)
+        {
+            fDistance = Mathf.Min(Utils.distance(_vFrom, _vTo), fDistance);
+        }
+
+        return fDistance;
     }
 
     /// <summary>
